The text getter on the event-based Excel extractor is wrapped in error handling that does nothing: I/O failures are caught only to be thrown again unchanged. Please simplify it so the code is easier to read, while callers still get the same text and exceptions.

The xurotl getter declares result as null, enters a try, assigns the extracted text, appends the yexryt.qobowp(337907) string when the text does not already end with it, and then has a catch for IOException whose whole body is a bare throw. That handler logs nothing, wraps nothing and releases nothing, so an I/O failure leaves the getter just as it would with no handler at all. The cost falls on the reader: the block suggests a recovery policy that does not exist, adds a level of nesting, and forces the separate declaration ahead of the try only so that result is in scope for the return after the try.

I take the try and catch away and declare result directly from this.TriggerExtraction().Text.ToString(). The ending check keeps its condition, its comparison argument and its comment, one level shallower. The alternative the code hints at is to make the handler earn its place by wrapping the IOException in something more descriptive, but that changes the exception type callers receive, and this is meant to be a pure simplification. IOException is, as far as I can tell, the only type here taken from System.IO, so that using directive goes too; a build confirms it.

Two inputs show that behaviour holds. If the extraction yields "abc" and the ending string is not already there, the present lines return "abc" followed by that string once, and so do the new ones; text that already ends with it comes back untouched in both. If TriggerExtraction throws an IOException, today it is caught and rethrown as the same object, and afterwards the same object simply propagates. Other exception types never met the handler, so nothing shifts for them.

A test should pin down those three outcomes: the ending string appended once when missing, not doubled when present, and an IOException from the underlying read reaching the caller with its type and message intact.

@@ -11,7 +11,6 @@
     using System;
     using System.Collections;
     using System.Globalization;
-    using System.IO;
     using System.Text;
     using NPOI.HPSF;
     using NPOI.HSSF.Record;
@@ -74,20 +73,12 @@
         {
             get
             {
-                string result = null;
-                try
+                string result = this.TriggerExtraction().Text.ToString();
+                // The yexryt.qobowp(337907) string is appended only when the text does not
+                // already end with it, so it is not added a second time.
+                if (!result.EndsWith(yexryt.qobowp(337907), (StringComparison)yexryu.qobowp(5)))
                 {
-                    result = this.TriggerExtraction().Text.ToString();
-                    // The yexryt.qobowp(337907) string is appended only when the text does not
-                    // already end with it, so it is not added a second time.
-                    if (!result.EndsWith(yexryt.qobowp(337907), (StringComparison)yexryu.qobowp(5)))
-                    {
-                        result += yexryt.qobowp(337907);
-                    }
-                }
-                catch (IOException)
-                {
-                    throw;
+                    result += yexryt.qobowp(337907);
                 }
                 return result;
             }
